SetupCharacter spells out the same sprite, offset and visibility steps separately for the main portrait and the swap portrait, so a change to one can easily miss the other. State the starting expression setup once for both Images, with no change in what is displayed.

When SetupCharacter gets a non-null configuration, it prepares charPortrait and swapCharPortrait with two runs of three statements. Each run assigns the sprite of Portraits[0], assigns its Offset to the anchored position, and activates the game object only if the sprite is not null. The runs differ only in which Image they touch, and Portraits[0] is looked up four times. The two Images are meant to start identical, yet nothing but careful copying keeps them so: an adjustment to the offset or the hiding rule has to be made twice.

I want the three steps in one private method that takes the Image, the sprite and the offset, with SetupCharacter calling it once per Image. Passing the sprite and offset separately means the method needs only Unity types and doesn't have to know the type of a portrait entry. A loop over an array of the two Images would also remove the repetition, but it allocates an array for two elements and reads less directly than two calls. The entry itself goes into a local, so it is plain that both Images start from the same one.

Take a first entry with a sprite and an offset of (10, 0). Today both Images get that sprite, sit at (10, 0) and are active; with the shared method they end up the same. If the entry's sprite is null, both Images get a null sprite, still take the offset, and are deactivated, before and after. The order also holds: charPortrait is handled first, and the visibility check still reads the Image after its sprite is assigned. An empty Portraits list still fails on the index after currentChar is assigned and before either Image is touched.

SetupCharacter keeps its signature, so the dialogue box and the SMS panel call it as they do now. The remark about hiding an Image without a sprite belongs beside the shared check, so it moves there. A test should pin sprite, anchored position and active state on both Images, once with a sprite and once with null.

@@ -93,15 +93,10 @@
 			this.currentChar = portrait;
 			if (this.currentChar != null)
 			{
-				// Portraits[0] is the starting expression for both Images; an Image whose sprite
-				// is null is hidden.
-				this.charPortrait.sprite = portrait.Portraits[0].ExpressionSprite;
-				this.charPortrait.rectTransform.anchoredPosition = portrait.Portraits[0].Offset;
-				this.charPortrait.gameObject.SetActive(this.charPortrait.sprite != null);
-
-				this.swapCharPortrait.sprite = portrait.Portraits[0].ExpressionSprite;
-				this.swapCharPortrait.rectTransform.anchoredPosition = portrait.Portraits[0].Offset;
-				this.swapCharPortrait.gameObject.SetActive(this.swapCharPortrait.sprite != null);
+				// Portraits[0] is the starting expression for both Images.
+				var initial = portrait.Portraits[0];
+				this.ShowPortrait(this.charPortrait, initial.ExpressionSprite, initial.Offset);
+				this.ShowPortrait(this.swapCharPortrait, initial.ExpressionSprite, initial.Offset);
 
 				this.expression = null;
 				if (this.charName != null)
@@ -113,6 +108,16 @@
 			{
 				HogLog.LogWarning("Received a null char in the SetupCharacter!", LogChannel.UI);
 			}
+		}
+
+		/// <summary>
+		/// Puts a sprite and its offset on one Image; an Image whose sprite is null is hidden.
+		/// </summary>
+		private void ShowPortrait(Image image, Sprite sprite, Vector2 offset)
+		{
+			image.sprite = sprite;
+			image.rectTransform.anchoredPosition = offset;
+			image.gameObject.SetActive(image.sprite != null);
 		}
 
 		public Image CharPortrait
